Several effect tests only ever look at one side of an effect, so broken behaviour still passes. FX that follow a renderer are checked going off but never coming back. The hum is checked switching off when the player leaves its zone, but not switching on again. The dimmed button is never checked brightening. The disconnect log and the chaser's message are never checked as absent beforehand. The spark rate has no upper bound, and the shake offset is read only once. The checks should confirm both directions, so that one-way or stuck effects fail.

The played-round test loads a round and drives the effects built by the constructor's builder, and most of its checks look at one moment only. It checks that Steam, Drips and the hiss audio turn off two frames after `seen.renderer.enabled = false`, and stops there. The constructor's own comment says these objects "follow the renderer of seen". An `FXAutoDisable` or `AutoDisableObject` that switches its targets off once and never turns them back on would pass today. That is a real hole: the half of the behaviour that keeps on-screen effects alive is never exercised.

The hum zone has the same shape. The comment says the hum "stays enabled only while the player stands in this trigger zone". The test walks left for half a second and asserts `loopAudio.enabled` is false, but nothing walks back. An `AutoDisableAudioSource` that latched off on the first exit would satisfy every current assertion. Walking right with `Host.SetAxis("Horizontal", 1)` for the same 0.5 seconds should bring the player back into the trigger and the hum on again. I mirror the existing move exactly so the player ends up about where it started. Whether the movement is perfectly symmetric still has to be checked, but the trigger box is centred on the zone object and the outward walk is short.

The chaser check reads the message text after three seconds and compares it with "I'M TOUCHING YOUUUUU". If that text were already set when the round starts, the check would pass even with a chaser that never moves. So I assert `NotEqual` on the same text right after load, next to the "Chaser Walk Left" check. After the three seconds I also assert that the chaser's x is below the 10 it was placed at, which ties the message to the walk the comment describes. `NotEqual` with a string copes if the text is still null at start.

For the renderer-following FX, I keep the existing off check and then run ten more frames with the renderer still hidden. They must stay off, because a component that flickers its targets back on by itself would be just as wrong. Then I set the renderer back on, run two frames to match the two used for switching off, and assert each of the three followers separately with a message. Today they are lumped into one `&&`, which cannot say which follower failed. The existing combined checks stay as they are; only the new ones are split.

The spark check today is `sparkParticles.isPlaying && Played.Count > 5`, labelled "sparks every 4-9 s". The lower bound catches a dead spawner, but a spawner that fired every frame would also pass. The interval gives an upper bound as well. With gaps of at least 4 seconds, a window of length L holds at most floor(L / 4) + 1 sparks, the extra one for a spark at the very start. With gaps of at most 9 seconds it holds at least floor(L / 9). To measure a window I record the spark count and `Timer.time` just before the `RunUntil` that waits for 55.5. After it, I compare the difference against those bounds, using `Timer.time - sparksFrom` as L.

For example, if the timer reads about 4.5 when the window opens and 55.5 when it closes, L is 51. That allows between 5 and 13 sparks in the window. A spawner firing once a frame at 60 frames a second would give thousands and fail, while today it passes.

I measure from the timer rather than from total spark count because I cannot be sure the timer starts at zero on the same frame the spawner does. A window bounded by two readings of the same clock avoids that question. The `> 5` check stays untouched, so nothing is loosened.

In the explosion test, the comment says "The white flash appears one frame after the effects stop". The test then advances a frame and asserts the curtain is on, but never asserts it was off on the frame the effects stopped. A curtain that came on early, on the same frame as the explosion or before, would pass. An `Assert.False(curtain.renderer.enabled)` before that `Host.Frame()` holds the comment to its word. An earlier check in the test already shows the curtain starts off, so this only narrows when it turns on.

In the scrolling test, the shake check reads `shake.localPosition.x` once and requires it within 0.0001 to 1.1. A `WhiteNoiseShake` that set one offset at start and then froze would pass. The name and the comment both describe ongoing noise, so I take the value, run one more frame, and require the new value to be in the same range and different from the old one. I keep the range exactly as it is. The 0.0001 lower bound suggests the offset is always positive, so requiring a sign change would be guessing. The chance that two random offsets are equal to the bit is negligible. The extra frame comes after every position assertion in that test, so scrolling one more step changes nothing already checked.

In the settings test, hiding the prompt dims the fire button to grey 0.2, and that is all. The comment "dimmed while its prompt is hidden" implies it brightens again when the prompt returns. So I re-enable the prompt renderer, run a frame, and assert the colour is white again, the same value already asserted before the prompt was hidden. A dimmer that never restores its colour now fails.

The joystick check removes the only pad, runs 1.1 seconds and asserts the disconnect message is in `Host.Log`. A detector that logged the message on start, with the pad still plugged in, would pass too, since the log is only read afterwards. Before removing the pad I run the same 1.1 seconds and assert with `DoesNotContain` that the message is absent. `DoesNotContain` has the same overloads as the `Contains` already used on `Host.Log`, so it works whether the log is one string or a list of lines. The extra second does not disturb anything else in that test.

Two constructor comments describe what the first test sees, and both become incomplete: the FX comment ends at "all off two frames after it is disabled", and the zone comment ends at leaving. I extend each to say what the test now also checks. The file header is general enough to stay as it is.

Nothing outside this test class changes. The builder, the `Turned` helper and all existing assertions keep their values and order. Every new check goes through calls the file already makes or that xUnit provides: `Host.RunFrames`, `Host.SetAxis`, `Host.Frame`, `Assert.NotEqual`, `Assert.InRange`, `Assert.DoesNotContain` on the same log, and `Assert.True` with a message.

@@ -31,7 +31,8 @@
 			seen.AddComponent<MeshRenderer>();
 			FXAutoDisable fad = seen.AddComponent<FXAutoDisable>();
 			// Steam, the hiss audio and the Drips object follow the renderer of seen. The first
-			// test sees them on while it renders and all off two frames after it is disabled.
+			// test sees them on while it renders, all off two frames after it is disabled, still
+			// off while it stays hidden and all on again two frames after it renders once more.
 			fad.disableObjs = new[] { shownA = Obj("Steam") };
 			fad.audioObj = fxAudio = Sound(Obj("Hiss"), music);
 			fad.allowRandomAudioPosition = true;
@@ -45,7 +46,7 @@
 			ads.audioRef = loopAudio;
 			ads.collisionRef = zone.AddComponent<BoxCollider>();
 			// The hum stays enabled only while the player stands in this trigger zone; walking
-			// left for half a second leaves it.
+			// left for half a second leaves it and walking right for half a second comes back in.
 			ads.collisionRef.isTrigger = true;
 			chaser = Obj("Chaser");
 			// Starting at x 10, the chaser walks left and, within three seconds, shows its
@@ -77,9 +78,13 @@
 		Assert.InRange(player.audio.volume, 0f, 0.1f);            // music starts from silence
 		Assert.True(player.audio.isPlaying);
 		Assert.Equal("Chaser Walk Left", chaser.GetComponent<exSpriteAnimation>().GetCurrentAnimation().name);
+		// Nothing has reached the player yet, so the touching message must not be up before the
+		// chaser has walked over.
+		Assert.NotEqual("I'M TOUCHING YOUUUUU", message.GetComponent<MessageDisplay>().textRef.text);
 		Assert.InRange(loopAudio.time, 0.001f, 200f);             // started at a random point
 		Host.RunSeconds(3);
 		Assert.True(loopAudio.enabled);                           // the player stands in its zone
+		Assert.True(chaser.transform.position.x < 10, "The chaser did not walk left from x 10");
 		Assert.Equal("I'M TOUCHING YOUUUUU", message.GetComponent<MessageDisplay>().textRef.text);   // the chaser caught up
 		Assert.Equal(0.8f, player.audio.volume, 3);               // music faded in
 		Assert.True(coreAmb.audio.isPlaying && coreSpin.audio.isPlaying);
@@ -87,11 +92,30 @@
 		seen.renderer.enabled = false;                            // off screen
 		Host.RunFrames(2);
 		Assert.False(shownA.activeSelf || shownB.activeSelf || fxAudio.enabled);
+		// Staying off screen keeps them off: nothing but the renderer may bring them back.
+		Host.RunFrames(10);
+		Assert.False(shownA.activeSelf || shownB.activeSelf || fxAudio.enabled);
+		seen.renderer.enabled = true;                             // back on screen
+		Host.RunFrames(2);
+		// Each follower is checked on its own so that one stuck off names itself.
+		Assert.True(shownA.activeSelf, "Steam did not come back with the renderer");
+		Assert.True(shownB.activeSelf, "Drips did not come back with the renderer");
+		Assert.True(fxAudio.enabled, "The hiss did not come back with the renderer");
 		Host.SetAxis("Horizontal", -1);
 		Host.RunSeconds(0.5f);
 		Host.SetAxis("Horizontal", 0);
 		Assert.False(loopAudio.enabled);                          // walked out of its zone
-
+		// Walking back right for the same half second returns into the zone, which enables the
+		// hum again.
+		Host.SetAxis("Horizontal", 1);
+		Host.RunSeconds(0.5f);
+		Host.SetAxis("Horizontal", 0);
+		Assert.True(loopAudio.enabled);                           // back in its zone
+
+		// The spark count and round time here open the window the spark rate is checked over
+		// below.
+		int sparksBefore = sparks.sparkAudio.Played.Count;
+		float sparksFrom = Timer.time;
 		Host.RunUntil(() => Timer.time > 55.5f, 60);              // the core speeds up with the time (set every 3 s)
 		// At time 55.5 the last 3-second update used 54 of 110. The pitch is therefore 0.4 + 2.6 ×
 		// 54/110 ≈ 1.676.
@@ -100,6 +124,10 @@
 		Assert.Equal(32 * 54f / 110, Turned(core, Host.Frame), 1);
 		Assert.Equal(54f / 110, glow.renderer.material.color.r, 3);   // glows from green to red
 		Assert.True(sparks.sparkParticles.isPlaying && sparks.sparkAudio.Played.Count > 5);   // sparks every 4-9 s
+		// Gaps of 4 to 9 s allow at most one spark per 4 s of the window (plus one at its start)
+		// and at least one per 9 s, so a spawner that fires every frame or stalls fails here.
+		float window = Timer.time - sparksFrom;
+		Assert.InRange(sparks.sparkAudio.Played.Count - sparksBefore, (int)(window / 9), (int)(window / 4) + 1);
 
 		manager.SendMessage("PowerCoreStablilized");              // as the core link does
 		Host.Frame();
@@ -142,7 +170,9 @@
 		Assert.False(CameraShake.shakeActive);
 		Assert.True(FXSpawner.fxSpawner.GetComponent<FXSpawner>().stopSpawning);
 		Assert.False(coreAmb.audio.isPlaying || coreSpin.audio.isPlaying || loopAudio.isPlaying || sparks.sparkAudio.isPlaying);
-		// The white flash appears one frame after the effects stop.
+		// The white flash appears one frame after the effects stop, so the curtain is still
+		// hidden on the frame they stop.
+		Assert.False(curtain.renderer.enabled);
 		Host.Frame();
 		Assert.True(curtain.renderer.enabled);                    // the white flash
 		Assert.Equal(Color.white, curtain.renderer.material.GetColor("_Emission"));
@@ -218,6 +248,13 @@
 		Assert.Equal(42f, a.position.x);
 		// The noise shake leaves a small non-zero local offset.
 		Assert.InRange(shake.localPosition.x, 0.0001f, 1.1f);
+		// White noise picks a fresh offset every frame, so one more frame must move it while
+		// keeping it in the same small range; a shake that set one offset and froze would pass
+		// the check above.
+		float shaken = shake.localPosition.x;
+		Host.Frame();
+		Assert.InRange(shake.localPosition.x, 0.0001f, 1.1f);
+		Assert.NotEqual(shaken, shake.localPosition.x);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -282,6 +319,12 @@
 		prompt.renderer.enabled = false;
 		Host.Frame();
 		Assert.Equal(new Color(0.2f, 0.2f, 0.2f), dim.color);      // dimmed while its prompt is hidden
+		prompt.renderer.enabled = true;
+		Host.Frame();
+		Assert.Equal(Color.white, dim.color);                      // full again once the prompt shows
+		// With the pad still plugged in, the same 1.1 seconds log no disconnect.
+		Host.RunSeconds(1.1f);
+		Assert.DoesNotContain("Controller count gone below comfortable threshold", Host.Log);
 		// Removing the only joystick drops the count; the disconnect message is logged within 1.1
 		// seconds.
 		Host.SetJoysticks();
